The handling of a failed import is harder to follow than it needs to be. The file-access case and the general case each spell out the same sequence around their own dialog, and the report repository is handed from method to method only so that the last one can delete the report. Please simplify this so the shared steps stand once and each case states only what differs. This matters because the order of stopping progress, showing the dialog and deleting the report must not drift between the cases. Dialog texts, logging, ordering and all existing callers must stay as they are.

The failure path starts in ImportFailed, which splits on whether the exception is an IOException. Both branches then do the same thing: they call HandleException with a lambda that shows a message box, followed by the same newLocalReport and reportRepository arguments. The only real differences are the message, the title, the icon, and the two logging calls in the general branch. Everything else is written twice.

HandleException adds a second layer on top. It takes the dialog as an Action, stops progress, invokes the action and deletes the report. It also allows the action to be null, with a comment explaining that case, yet both branches always pass a lambda. So a reader has to jump between two methods and think through a case that ImportFailed never produces, just to learn a sequence of three steps.

The repository makes this worse. The constructor passes reportRepository into RunImport, RunImport wraps ImportFailed in a lambda only to add it as a third argument, and ImportFailed hands it on to HandleException in both branches. Import itself expects an Action taking an exception and a report, which is exactly what ImportFailed would look like without that extra parameter. The container already lives in a readonly field for the same kind of use, so the repository can follow that pattern.

I therefore keep the repository in a readonly _reportRepository field, assigned before RunImport is called. That order matters: RunImport starts the work at construction time, and the existing comment there warns that fields used by the background work and the failure path must be set first. The new field is used by both, so the comment has to name it as well. RunImport loses the parameter, and ImportFailed can be passed to Import directly as a method group.

Inside ImportFailed I let each branch choose a message, a title and an icon, and then run the shared steps once: StopProgress, MessageBox.Show, DeleteReport. HandleException then has no reason to exist. I considered keeping it and giving it the three dialog values instead of an action, but with a single call left after the branches it would only be a detour. A lookup of dialog settings by exception type would be too much for two cases, one of which also logs. The comment about progress stopping before the modal dialog moves along with the steps it describes, while the one about a null action goes away with the parameter.

Take a FileNotFoundException. It derives from IOException, so today it takes the first branch: nothing is logged, progress stops, a box titled "Problem accessing the file" appears with the Information icon, and the new report is deleted once the box is dismissed. With the new lines the same branch sets those same values, and the steps below it run in the same order. The message currently uses an interpolated verbatim string without any placeholder, so a plain literal gives identical text.

Now take an InvalidOperationException with the message "Bad table". Today it is written to _logger, sent through Provider_OnLog with LogSeverity.Fatal, and then shown as "Error during import.", a blank line and "Details: Bad table", under the title "Import Unsuccessful" with the Warning icon. The new lines keep both logging calls first and in the same order, and build the same text. The one shift is that the dialog text is now composed just before StopProgress rather than inside the lambda after it. The logging call has already read the same Message property by then, so for any ordinary exception this makes no difference.

The static Import must keep its signature. A test in the WPF test project calls it directly with a repository and its own arguments, and the wizard page provider builds this view model through the constructor with its current argument list. Neither needs to know about the field, so Import still receives the repository as a parameter, and only the instance side stops carrying it around. The constructor's parameters stay the same too.

I let the compiler settle a few things. The three locals are assigned in both branches before use, so definite assignment holds, and a future third branch that forgets one of them will not compile. That is a small gain over the lambdas, where a new branch could easily skip the cleanup altogether. I should still check that the base view model has no accessible member called _reportRepository; a clash would probably only produce a hiding warning.

What a test should pin down is the outcome of a failure: a throwing import hands the exception and the new report to the failure callback and returns false, which can be checked against the static method without any dialog. ImportFailed itself shows a real message box, so its two cases are best checked by hand, once with a file locked by another application and once with a file the importer probably rejects. In both, progress should stop before the box opens, and the report should be gone only after it is closed.

@@ -34,6 +34,7 @@
     public class ImportProgressViewModel : ProcessProgressControlViewModel
     {
         private readonly IContainer _container;
+        private readonly IReportRepository _reportRepository;
         ILog _logger;
         private string _defaultCurrency;
 
@@ -64,15 +65,15 @@
             _container = container;
             _defaultCurrency = defaultCurrency;
             _logger = LogManager.GetLogger(typeof(ImportProgressViewModel));
+            _reportRepository = reportRepository;
 
-            // _container and _logger are set before this call because the background work and the
-            // failure path use them.
-            RunImport(report, reportRepository, fileFormat, chooseTablesViewModel, fileLocation, eventBus, filingIndicatorRepository);
+            // _container, _reportRepository and _logger are set before this call because the
+            // background work and the failure path use them.
+            RunImport(report, fileFormat, chooseTablesViewModel, fileLocation, eventBus, filingIndicatorRepository);
         }
 
         private async void RunImport(
             IReport report,
-            IReportRepository reportRepository,
             IFileFormat fileFormat,
             ChooseTablesViewModel chooseTablesViewModel,
             string fileLocation,
@@ -84,8 +85,8 @@
             {
                 // Passing DDSStructure as a delegate lets Import compute the tables against the
                 // new local report instead of the original.
-                if (Import(_container, report, reportRepository, fileFormat, chooseTablesViewModel.DDSStructure, fileLocation, eventBus, filingIndicatorRepository, AppendNotificationProviders,
-                    (exception, newLocalReport) => ImportFailed(exception, newLocalReport, reportRepository)))
+                if (Import(_container, report, _reportRepository, fileFormat, chooseTablesViewModel.DDSStructure, fileLocation, eventBus, filingIndicatorRepository, AppendNotificationProviders,
+                    ImportFailed))
                     ProcessFinished = true;
             }
         );
@@ -157,38 +158,34 @@
             }
         }
 
-        private void ImportFailed(Exception exception, IReport newLocalReport, IReportRepository reportRepository)
+        private void ImportFailed(Exception exception, IReport newLocalReport)
         {
+            string message;
+            string title;
+            MessageBoxImage icon;
+
             // An IOException, or any subclass of it, gets the file-in-use dialog and is not
             // written to the logger.
             if (exception is IOException)
             {
-                HandleException(() =>
-                {
-                    MessageBox.Show($@"Make sure that the file you are trying to import/export is not opened in any other application and try again.",
-                        "Problem accessing the file", MessageBoxButton.OK, MessageBoxImage.Information);
-                }, newLocalReport, reportRepository);
+                message = "Make sure that the file you are trying to import/export is not opened in any other application and try again.";
+                title = "Problem accessing the file";
+                icon = MessageBoxImage.Information;
             }
             else
             {
                 _logger.Error(exception);
                 Provider_OnLog(this, new OnLoggingEventArgument(exception.Message), LogSeverity.Fatal);
-                HandleException(() =>
-                {
-                    MessageBox.Show($"Error during import.\n\nDetails: {exception.Message}",
-                        "Import Unsuccessful", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }, newLocalReport, reportRepository);
+                message = $"Error during import.\n\nDetails: {exception.Message}";
+                title = "Import Unsuccessful";
+                icon = MessageBoxImage.Warning;
             }
-        }
 
-        private void HandleException(Action userInterfaceAction, IReport report, IReportRepository reportRepository)
-        {
             // Progress stops before the modal dialog, and the report is deleted only after the
             // dialog is dismissed.
             StopProgress();
-            // If the action is null, the dialog is skipped but the report is still deleted.
-            userInterfaceAction?.Invoke();
-            reportRepository.DeleteReport(report);
+            MessageBox.Show(message, title, MessageBoxButton.OK, icon);
+            _reportRepository.DeleteReport(newLocalReport);
         }
     }
 }
